A video section always stretches its clip to the exact shape of the board, so a widescreen video on a 4:3 board looks squashed, and any background image is hidden behind it. Authors have no way to keep a clip's own proportions. Let the code that hosts a section choose how the video fits the board, including on a section that is already drawn. When the chosen fit leaves part of the board free, the background image should cover the whole section there. Sections that choose nothing must look exactly as they do today.

The distortion comes from one hard-wired decision. SyncSize gives the player the size of the board and then sets its Stretch to Fill, once in the transform branch and once in the other. ReAddinCanvas sets Fill a third time. Fill scales the two axes independently, so any clip whose proportions differ from the board's is deformed, and nothing on the class lets a host ask for anything else.

Some numbers make it concrete. Take a board of 1024 by 768 and a clip of 640 by 360. Under Fill the clip is scaled by 1.6 across and by about 2.13 down, so a circle in the picture becomes a tall ellipse. With a Uniform fit both axes use 1.6, the picture measures 1024 by 576, and 192 units of height stay free, 96 above and 96 below. A 640 by 480 clip has the board's own proportions, so both fits scale it by 1.6 and the result is the same.

The platform already has the right vocabulary in the Stretch enumeration, so I expose that as a property called VideoStretch instead of inventing a boolean such as "keep proportions". A boolean would cover Uniform but not UniformToFill, which crops instead of leaving bars, and it would need translating back to a Stretch value anyway. The backing field starts at Fill, so a section on which nobody touches the property gets the value it gets now.

The other route I consider is shrinking the player's box to the clip's proportions and centring it by hand. That needs the natural size of the video, which is known only after the media has opened, and it would have to be repeated on each resize. Leaving the box at board size and letting the player fit the picture inside it avoids all of that. It also keeps the meaning of ReScaling intact: the method still only resizes to the motherboard, and only its comment needs to say that the box covers the board while the picture may not.

Storing the value is not enough. PreviewVideoSection and PresentationVideoSection run LoadXML and DrawObject themselves, so a host probably gets hold of a section only once its player already exists. If the property merely waited for the next SyncSize, setting it on such a section would seem to do nothing until something happened to resize the board. The setter therefore applies the value at once. When no player exists yet, the value is kept and the next SyncSize that finds a player picks it up.

I don't want the setter to call SyncSize itself. That method repositions and resizes the section, and in transform mode it depends on the section having a suitable parent. A property about how a picture fits should neither move the section nor fail because it is set before the section is attached. So a small private helper, ApplyVideoStretch, only hands the stretch to the player and takes care of the background. The setter calls it directly, and SyncSize calls it once after both branches, which replaces the two separate Fill assignments.

The background image needs attention because of this feature. Under Fill the picture covers the entire player box, so nobody notices what size the image behind it has. With bars, the image becomes visible, and it has to span the section. It gets its size when it is built, presumably from whatever the section measures at that moment, which need not be the board size applied later. DrawObject holds the image only in a local, so I keep a reference in a field, and the helper gives it the section's current width and height.

I limit that resizing to fits other than Fill. Under Fill the image can still be seen for a moment while a clip opens, and giving it a new size there would alter what existing sections show. The cost is a slight asymmetry: a section switched from Uniform back to Fill keeps the larger image size, but the video covers it again, so it does no harm.

The reference to the image is assigned after the block that builds it, not inside it. On a redraw without a matching background the local is null, so the field becomes null too and the helper never resizes an image that is no longer on the canvas. The assignment also comes before the player is set up, so the image is already known when the first sizing takes place.

The section may be unsized when the property is set early, and then its Width is NaN. That is harmless: if there is no image the helper skips it, and if there is one, NaN simply means automatic size until SyncSize supplies real numbers. In transform mode the raised z-index on the player stays as it is, so the image remains behind the video and shows only through the bars. ReAddinCanvas also has to follow the chosen value, otherwise it would put Fill back for a moment before resizing.

PracticeVideoSection derives from this class too and probably lays out its own player with its own rules. It inherits the property, and because the setter leaves positions and player size alone, setting it there should not disturb that layout. Whether its own rescaling later writes a Stretch value of its own still has to be checked before anyone relies on the property for practice sections.

Tests should pin down four things. An untouched section reports Fill, its player has Fill after sizing, and its background image keeps the size it was drawn with. Setting Uniform before drawing yields a player with Uniform after DrawObject, in both sizing modes. Setting it on a drawn section changes the player immediately and makes the image match the section, without changing the section's own size or position. Finally, after a resize to another board under Uniform, the image matches the new measurements, and a redraw without a background leaves no image to resize.

@@ -1,6 +1,7 @@
 /*
- * Displays a video that fills the whole board, over an optional background image, and moves on
- * once a timed interval has passed. LoadXML copies the section's XML attributes into the protected
+ * Displays a video over an optional background image and moves on once a timed interval has passed.
+ * The video fills the whole board unless VideoStretch asks for another fit. LoadXML copies the
+ * section's XML attributes into the protected
  * fields. DrawObject then rebuilds the children from those fields, adds the shared MediaElement,
  * lets LoadVideo resolve its source and calls SyncSize to stretch both the canvas and the player
  * over the motherboard. MediaStateChanged rewinds the video and calls BeginTimer while the global
@@ -57,6 +58,14 @@
         protected string _TargetType;
         protected string _VideoData;
         protected string _VideoFileName;
+        /// <summary>
+        /// How the picture is fitted into the player. Fill keeps the video covering the whole board.
+        /// </summary>
+        protected System.Windows.Media.Stretch _VideoStretch = System.Windows.Media.Stretch.Fill;
+        /// <summary>
+        /// The background image added by the last DrawObject call, or null when there was none.
+        /// </summary>
+        private Image _ObjBackground;
 
         /// <summary>
         /// BeginTimer replaces timer and startTime together, and Timer_Tick reads both to measure
@@ -153,8 +162,23 @@
         }
 
         /// <summary>
-        /// Ignores all of its arguments and only resizes to the motherboard, because the video
-        /// always fills the whole board.
+        /// Fill, the default, distorts a clip whose proportions differ from the board's. Uniform
+        /// keeps the proportions and leaves bars in which the background image shows. A new value
+        /// takes effect at once on an existing player, without moving or resizing the section.
+        /// </summary>
+        public System.Windows.Media.Stretch VideoStretch
+        {
+            get { return _VideoStretch; }
+            set
+            {
+                _VideoStretch = value;
+                ApplyVideoStretch();
+            }
+        }
+
+        /// <summary>
+        /// Ignores all of its arguments and only resizes to the motherboard, because the player
+        /// always covers the whole board. VideoStretch decides how the picture fits inside it.
         /// </summary>
         public virtual void ReScaling(double width, double height, bool hasTextSection, double offsetX, double offsetY)
         {
@@ -235,6 +259,9 @@
                 this.Children.Add(ObjImage);
             }
 
+            // Also forgets the image of an earlier call when this one has no background.
+            _ObjBackground = ObjImage;
+
             if (_ObjMedia == null)
             {
                 _ObjMedia = new MediaElement();
@@ -389,12 +416,12 @@
         }
 
         /// <summary>
-        /// Reapplies fill stretch, autoplay and full volume to the current player, which must not
-        /// be null, and then resizes it.
+        /// Reapplies the chosen stretch, autoplay and full volume to the current player, which must
+        /// not be null, and then resizes it.
         /// </summary>
         private void ReAddinCanvas(bool autoPlay)
         {
-            _ObjMedia.Stretch = System.Windows.Media.Stretch.Fill;
+            _ObjMedia.Stretch = _VideoStretch;
             _ObjMedia.AutoPlay = autoPlay;
             _ObjMedia.Volume = 1;
             SyncSize();
@@ -468,7 +495,6 @@
                     _ObjMedia.SetValue(Canvas.LeftProperty, 0.0);
                     _ObjMedia.SetValue(Canvas.TopProperty, 0.0);
 
-                    _ObjMedia.Stretch = System.Windows.Media.Stretch.Fill;
                     Canvas.SetZIndex(_ObjMedia, 1000); //set topmost
                 }
                 else
@@ -484,8 +510,29 @@
                     _ObjMedia.Width = PlayFunction.PlayControlProperty.MotherboardWidth;
                     _ObjMedia.SetValue(Canvas.LeftProperty, 0.0);
                     _ObjMedia.SetValue(Canvas.TopProperty, 0.0);
-                    _ObjMedia.Stretch = System.Windows.Media.Stretch.Fill;
-                }
+                }
+
+                ApplyVideoStretch();
+            }
+        }
+
+        /// <summary>
+        /// Hands the chosen stretch to the player, if there is one, and makes the background image
+        /// cover the section when the picture may leave part of it free.
+        /// </summary>
+        private void ApplyVideoStretch()
+        {
+            if (_ObjMedia != null)
+            {
+                _ObjMedia.Stretch = _VideoStretch;
+            }
+
+            // With Fill the picture hides the background, so the image keeps the size it was
+            // drawn with.
+            if (_ObjBackground != null && _VideoStretch != System.Windows.Media.Stretch.Fill)
+            {
+                _ObjBackground.Width = this.Width;
+                _ObjBackground.Height = this.Height;
             }
         }
 
